A stored reply loaded through the ResponseFile key is always finished as if it answered a sent receipt, even when it answers a message from PostRequest. The reply then goes through different final steps than it would have after a live PostRequest, so offline and online handling of the same exchange disagree. Add a true/false configuration key, ResponseToRequest, readable and writable like the other keys. Setting it to true before ResponseFile should finish the stored reply the way PostRequest does. It should default to false, so existing users of ResponseFile see no change.

The ResponseFile key hands its reader to yee and then calls doneSendingAS4Receipt without any condition. That method runs xB, then Sa, then passes Sf() to Gw. The end of PostRequest does something else: it runs xB, calls Sa only when yeo equals 1, passes aI() to Gw, and finally calls Gt(s). So a reply read from disk is always treated as the answer to a receipt, whatever was actually sent.

The cause is simply that the request ending has no entry point of its own. The receipt ending sits in a method that both SendReceipt and ResponseFile can call, while the request ending is written inline at the bottom of PostRequest, directly after yee is assigned from hF() and Ga receives hy(). Nothing outside that method can reach it, so the stored reply takes the only shared route there is.

The difference matters in three concrete ways. Sa runs for a stored reply even if xB has left yeo at 0. Gw gets Sf() where a live request would give it aI(). And Gt(s) never happens at all. Someone who writes a request out, carries it by other means and loads the answer later would reasonably expect the same outcome as a live PostRequest, and the present code cannot give it to them.

I want the choice to be explicit, through a true/false key called ResponseToRequest. I considered remembering which send method ran last and picking the ending from that, but it would silently change what existing callers get when they call PostRequest and then set ResponseFile. It would also have nothing to go on when a fresh object loads a reply produced by another run. A key that defaults to false leaves the receipt ending exactly where it is today and makes the new behaviour something a caller asks for.

For the ending itself I prefer moving the inline steps into a private doneSendingRequest next to doneSendingAS4Receipt, and having PostRequest call it. Copying the steps into the ResponseFile branch would be shorter to write, but the two copies could drift apart, and the whole point here is that the stored and live paths agree. The order of calls inside the method stays xB, the yeo check, Gw(aI()), Gt(s), so PostRequest does the same work in the same sequence.

One piece of state needs care. The request ending reads yeo, and when a reply comes from a file no send runs just beforehand to clear it. If an earlier exchange on the same object left yeo at 1 and xB does not lower it, Sa would run for a new reply that never set it. So the ResponseFile branch sets yeo to 0 before calling doneSendingRequest. I do this only on the new route; the receipt ending calls Sa regardless of yeo, and I have no reason to disturb what that route leaves behind in the field.

Take a stored reply for which xB leaves yeo at 0. Under the present lines, setting ResponseFile runs xB, Sa and Gw(Sf()), and stops. With ResponseToRequest set to true first, the same file runs xB, skips Sa, and goes on to Gw(aI()) and Gt(s). If instead xB raises yeo to 1, the new route runs Sa between xB and Gw(aI()), just as a live request would. With the key left alone or set to false, both files still get xB, Sa and Gw(Sf()).

Order of configuration is the main trap for users. Setting ResponseFile processes the file at once, so ResponseToRequest has no effect on a reply that has already been loaded; it has to be set beforehand. I state this on the field. The value also persists, so a caller who later loads an answer to a receipt must set it back to false. Resetting it after each load would be surprising for a setting that can be read back, so I leave it under the caller's control.

Reading the key returns "True" or "False", and writing takes its value from config.Op(). The file comment at the top, the comment above the yee assignment and the summary on doneSendingAS4Receipt all describe the receipt ending as the only one for stored replies, or compare it with an inline tail, so they need new wording. The new call stays inside the same try, so a failure in the request ending reaches the same catch as a failure in the receipt ending.

A test should load one stored reply twice, with the key false and then true, and check that the first result matches SendReceipt and the second matches a live PostRequest given the same headers and body. It should also load a reply that sets yeo to 1 followed by one that does not, with the key true, and confirm Sa runs only for the first. A last case should read the key back before and after setting it, expecting "False" and then "True". Whether other state, such as ydu, also needs clearing between two stored replies still has to be checked; I keep this change to the one field the request ending visibly tests.

@@ -4,7 +4,8 @@
  * then either sends them or writes them with BLw.P to the PostToFile path. After sending, each
  * method wraps the value of hF() in a BSK stored in yee and runs a short chain of follow-up calls.
  * TO exposes the settings as named keys, and its ResponseFile key loads a stored reply from disk
- * and runs it through the same completion path as SendReceipt. The callback overrides forward
+ * and runs it through the same completion path as SendReceipt, or as PostRequest when the
+ * ResponseToRequest key is true. The callback overrides forward
  * events to an IMessageSenderEvents object when the constructor received one.
  */
 using System;
@@ -42,6 +43,12 @@
 		/// </summary>
 		private string m_responseFile = null;
 		private string m_responseHeaders = null;
+		/// <summary>
+		/// Chooses the completion path that the ResponseFile key runs: doneSendingRequest while it
+		/// is true, doneSendingAS4Receipt while it is false. Setting ResponseFile processes the
+		/// reply at once, so ResponseToRequest has to be set before it.
+		/// </summary>
+		private bool m_responseToRequest = false;
 
         /// <summary>
         ///  Initializes a new instance of AS4ClientI.
@@ -120,6 +127,49 @@
 
 			yee = new BSK(hF());
 			Ga(hy());
+			doneSendingRequest();
+		}
+
+		/// <summary>
+		///  Sends an AS4 Receipt.
+		/// </summary>
+		public void SendReceipt()
+		{
+			SN();
+
+			if (ReferenceEquals(ydu, s))
+				ydu.E();
+
+			BxM userMsg = Y("", ydu.i(), ydu.n(), true, false);
+			try
+			{
+				makeUserMessage(userMsg);
+			}
+			finally
+			{
+				if(userMsg != null)
+					userMsg.L();
+			}
+
+			// yeo is reset after the message is built, unlike PostRequest; doneSendingAS4Receipt
+			// calls Sa without checking yeo.
+			yeo = 0;
+
+			if (postsToFile())
+				return;
+
+			yee = new BSK(hF());
+			Ga(hy());
+			doneSendingAS4Receipt();
+		}
+
+		/// <summary>
+		/// Shared by PostRequest and, while ResponseToRequest is true, the ResponseFile key of TO.
+		/// The caller has to set yeo to 0 beforehand, since a 1 left from an earlier exchange
+		/// could make Sa run whatever the new reply holds.
+		/// </summary>
+		private void doneSendingRequest()
+		{
 			xB();
 			// Receipts are processed only when ProcessIncomingAS4Message has set yeo to 1.
 			if (yeo == 1)
@@ -129,41 +179,9 @@
 		}
 
 		/// <summary>
-		///  Sends an AS4 Receipt.
-		/// </summary>
-		public void SendReceipt()
-		{
-			SN();
-
-			if (ReferenceEquals(ydu, s))
-				ydu.E();
-
-			BxM userMsg = Y("", ydu.i(), ydu.n(), true, false);
-			try
-			{
-				makeUserMessage(userMsg);
-			}
-			finally
-			{
-				if(userMsg != null)
-					userMsg.L();
-			}
-
-			// yeo is reset after the message is built, unlike PostRequest; doneSendingAS4Receipt
-			// calls Sa without checking yeo.
-			yeo = 0;
-
-			if (postsToFile())
-				return;
-
-			yee = new BSK(hF());
-			Ga(hy());
-			doneSendingAS4Receipt();
-		}
-
-		/// <summary>
-		/// Shared by SendReceipt and the ResponseFile key of TO; it differs from the tail of
-		/// PostRequest in calling Sa unconditionally and passing Sf() to Gw rather than aI().
+		/// Shared by SendReceipt and, while ResponseToRequest is false, the ResponseFile key of TO;
+		/// it differs from doneSendingRequest in calling Sa unconditionally, passing Sf() to Gw
+		/// rather than aI(), and not calling Gt.
 		/// </summary>
 		private void doneSendingAS4Receipt()
 		{
@@ -323,6 +341,12 @@
 				if (config.Or())
 					return m_responseHeaders;
 				m_responseHeaders = config.OJ();
+			}
+			else if (config.S("ResponseToRequest"))
+			{
+				if (config.Or())
+					return (m_responseToRequest ? "True" : "False");
+				m_responseToRequest = config.Op();
 			}
 			else if (config.S("ResponseFile"))
 			{
@@ -353,11 +377,18 @@
 						} while (fileReader.vA() > 0);
 					}
 					Ga(m_responseHeaders);
-					// The same reader is handed to yee and processed by doneSendingAS4Receipt
-					// before the finally closes it, and an IOException raised while closing is
-					// ignored.
+					// The same reader is handed to yee and processed by doneSendingRequest or
+					// doneSendingAS4Receipt before the finally closes it, and an IOException
+					// raised while closing is ignored.
 					yee = fileReader;
-					doneSendingAS4Receipt();
+					if (m_responseToRequest)
+					{
+						// No send runs just before a stored reply, so yeo is cleared here.
+						yeo = 0;
+						doneSendingRequest();
+					}
+					else
+						doneSendingAS4Receipt();
 				}
 				catch (Exception ex)
 				{
